Practice kicks can land in the same field region twice in a row. After every shot the ball is placed in a region drawn from the high or low list for the current location, and the draw never looks at where the previous kick was, so the same spot often comes back at once. That makes practice repetitive, especially indoors and outdoors, where the lists are short. Consecutive kicks should come from different regions whenever the drawn list has another region to offer. The 0.4 split between the high and low lists should stay as it is. A switch in the inspector should bring back the old draw.

Every kick goes through ArrangeFieldAccordingToTurn. The ball controller calls it after each shot and then bumps TotalShots. That call reaches InitializeFreekickField, which passes the result of ChooseFootballFieldRegion to PlaceBallAccordingToRegion. ChooseFootballFieldRegion draws one float in [0, 1]. Below HighProbabilityNumber it indexes the high list for the location, otherwise the low list, each time with Random.Range(0, list.Count). Nothing in that draw knows which region was used last, so the previous region is just as likely as any other.

The file already remembers the previous region: PlaceBallAccordingToRegion writes the chosen one into ActiveFootballFieldRegion. The next draw can exclude that region without any new state.

I want the exclusion to leave the first-level choice alone. The 0.4 split decides how often the game hands out the easier, central spots, and that is a tuning decision. So the high/low draw stays exactly as it is, and only the pick inside the chosen list changes. The current function repeats the same index-then-lookup pattern in all six branches. I route each branch through one helper that takes the list. That keeps the six branches identical in shape and puts the exclusion logic in one place.

Inside the helper I find the active region's index with IndexOf. I only bother when the switch is on and the list has more than one entry. If the active region is in the list, I draw from Random.Range(0, Count - 1) and add one to any result at or above the active index. That hands out every other index with equal weight and never returns the active one. It also costs exactly one random draw. If the active region is not in the list, or the switch is off, the helper does exactly what the old branch did: Random.Range(0, Count) and a lookup.

I considered two other approaches. The first was re-rolling in a loop until the pick differs. It has no fixed bound on draws and makes the random sequence harder to reason about. The second was removing the last region from its list and putting it back afterwards. That mutates lists the rest of the scene treats as fixed, and a thrown exception between the two steps would lose a region. Re-rolling the whole high/low choice would also skew the 0.4 split, which I want to keep.

Here is a stadium example. Say the last kick used the high region in column 3 of row 2, which sits at index 3 of the high list of eight. The next float is 0.25, so the high list is drawn. Today Random.Range(0, 8) can return 3 and the ball goes straight back to the same cell. With the change the draw is Random.Range(0, 7). A 3 becomes 4 and a 6 becomes 7, so index 3 can never come out.

If the next float is 0.7 instead, the low list is drawn. The active region is not in it, so IndexOf gives -1 and the pick is uniform over all sixteen, as before. After a high kick, the seven other high regions therefore get 0.4 / 7, about 5.7% each, and the low ones keep 3.75%. After a low kick, the fifteen other low regions get 4% each and the high ones keep 5%.

Now the edge cases. A list with a single region cannot avoid repeating, so with Count of 1 the helper skips the lookup and returns that region. An empty list still reaches Random.Range(0, 0) and index 0, so it throws just as it does today. I do not want to hide a misconfigured RegionContainer entry behind a silent fallback.

On the very first kick, ActiveFootballFieldRegion has not been assigned. FieldRegion is probably a class, so it is null, IndexOf finds nothing, and the first draw is fully uniform. IndexOf uses the default equality for FieldRegion. If that type ever compares by bounds, two regions with identical bounds would both count as the active one, but the lists probably never hold such duplicates.

An unmatched locationType still falls through every branch and returns the freshly constructed FieldRegion. Because PlaceBallAccordingToRegion stores that object as active, the next draw would find nothing to exclude. That is harmless.

The switch is a public bool next to ActiveFootballFieldRegion, on by default, because the request is to stop repeats. A designer who wants the old feel can untick it in the inspector. With it off, the helper makes exactly the same Random.Range calls with the same bounds as the current code. A given seed therefore produces the same sequence of regions as today, which makes the old behaviour easy to check.

Several comments need to change with the code. The header paragraph says InitializeFreekickField picks a region at random; it should say the previous one is skipped by default. The comment above the region lists quotes 5% and 3.75% as fixed shares, which is now only true on the first kick. The doc on ChooseFootballFieldRegion describes the uniform pick and the empty-list throw; that description moves to the helper and is updated. The comment on the first ArrangeFieldAccordingToTurn call in Start gains a note that no region is skipped yet, and the assignment in PlaceBallAccordingToRegion gets a short remark that the next draw relies on it.

A test should fix the random seed and run several dozen consecutive ArrangeFieldAccordingToTurn calls per location. No two neighbouring ActiveFootballFieldRegion values should be the same. Over many draws, the share of high-list picks should stay near 0.4. A list of one region should keep returning that region without throwing. With the switch off and the same seed, the sequence should match what the current code produces.

@@ -3,7 +3,8 @@
  * it. Start loads the environment, goal post, kicker and ball, builds the lists of field regions a
  * ball may be placed in, and sets up the first kick. Each kick goes through
  * ArrangeFieldAccordingToTurn, which resets kicker and ball; InitializeFreekickField then picks a
- * region at random, drops the ball in it and places the ball camera and kicker relative to ball
+ * region at random, by default never the one the previous kick used, drops the ball in it and
+ * places the ball camera and kicker relative to ball
  * and goal post. The camera placement also supplies the last keyframe of a generated intro camera
  * animation, so the field must be arranged before playIntroAnimation runs.
  * CheckIfBallCameraIsBehindAdvertisementBoards masks an object that blocks the camera's view of
@@ -31,7 +32,16 @@
 	public GameObject MatchPausePanel;
 	public int TotalShots;
 	
+	/// <summary>
+	/// Region the ball was placed in for the current kick. ChooseFootballFieldRegion leaves it out
+	/// of the next draw when AvoidRepeatingRegion is on; before the first placement it is in no list.
+	/// </summary>
 	FieldRegion ActiveFootballFieldRegion;
+	/// <summary>
+	/// When on, two kicks in a row never use the same region as long as the drawn list holds
+	/// another one. Turn it off to get the plain uniform draw back.
+	/// </summary>
+	public bool AvoidRepeatingRegion = true;
 	/// <summary>
 	/// Where the ball was placed for the current kick; ResetBallOnSwitch puts it back here. Until
 	/// the first placement it is the zero vector.
@@ -83,8 +93,10 @@
 	float HighProbabilityNumber = 0.4f;
 	/// <summary>
 	/// Chance that ChooseFootballFieldRegion draws from a high-probability list: a draw below 0.4
-	/// picks that list, otherwise the low one. Each list is then sampled uniformly, so in the
-	/// stadium the 8 high regions get 5% each and the 16 low regions 3.75% each.
+	/// picks that list, otherwise the low one. Each list is then sampled uniformly, so on the first
+	/// kick in the stadium the 8 high regions get 5% each and the 16 low regions 3.75% each. On
+	/// later kicks, with AvoidRepeatingRegion on, the previous region is skipped and the others in
+	/// its list share its list's chance evenly.
 	/// </summary>
 	List<FieldRegion> HighProbabilityFootballFieldRegionList = new List<FieldRegion>();
 	List<FieldRegion> LowProbabilityFootballFieldRegionList = new List<FieldRegion>();
@@ -210,7 +222,7 @@
 		
 		// On this first call the saved kicker pose and ball position are still zero vectors, so
 		// the reset inside only matters for later turns; the real placement comes from
-		// InitializeFreekickField.
+		// InitializeFreekickField. No region has been used yet, so this first draw skips none.
 		ArrangeFieldAccordingToTurn();
 		
 		
@@ -547,40 +559,54 @@
 		InitialPlayerKickerRotation=PlayerKicker.transform.rotation;
 	}
 	/// <summary>
-	/// Draws one number in [0, 1]. Below HighProbabilityNumber it picks uniformly from the high
-	/// list for the current location, otherwise from the low list. Random.Range with ints excludes
-	/// the upper bound, so the index stays in range, though an empty list would still make the
-	/// lookup throw. An unmatched locationType returns the freshly constructed FieldRegion.
+	/// Draws one number in [0, 1]. Below HighProbabilityNumber it picks from the high list for the
+	/// current location, otherwise from the low list; PickRegionFromList then draws inside that
+	/// list. An unmatched locationType returns the freshly constructed FieldRegion.
 	/// </summary>
 	FieldRegion ChooseFootballFieldRegion() {
 		FieldRegion chosenFootballFieldRegion=new FieldRegion();
 		float randomNumber=Random.Range(0.0f, 1.0f);
 		if(GameProperties.locationType=="stadium") {
 			if(randomNumber<HighProbabilityNumber) {
-				int randomHighProbabilityRegionIndex=Random.Range(0, HighProbabilityFootballFieldRegionList.Count);
-				chosenFootballFieldRegion=HighProbabilityFootballFieldRegionList[randomHighProbabilityRegionIndex];
+				chosenFootballFieldRegion=PickRegionFromList(HighProbabilityFootballFieldRegionList);
 			} else {
-				int randomLowProbabilityRegionIndex=Random.Range(0, LowProbabilityFootballFieldRegionList.Count);
-				chosenFootballFieldRegion=LowProbabilityFootballFieldRegionList[randomLowProbabilityRegionIndex];
+				chosenFootballFieldRegion=PickRegionFromList(LowProbabilityFootballFieldRegionList);
 			}	
 		} else if(GameProperties.locationType=="indoor") {
 			if(randomNumber<HighProbabilityNumber) {
-				int randomHighProbabilityRegionIndex=Random.Range(0, HighProbabilityIndoorRegionList.Count);
-				chosenFootballFieldRegion=HighProbabilityIndoorRegionList[randomHighProbabilityRegionIndex];
+				chosenFootballFieldRegion=PickRegionFromList(HighProbabilityIndoorRegionList);
 			} else {
-				int randomLowProbabilityRegionIndex=Random.Range(0, LowProbabilityIndoorRegionList.Count);
-				chosenFootballFieldRegion=LowProbabilityIndoorRegionList[randomLowProbabilityRegionIndex];
+				chosenFootballFieldRegion=PickRegionFromList(LowProbabilityIndoorRegionList);
 			}
 		} else if(GameProperties.locationType=="outdoor") {
 			if(randomNumber<HighProbabilityNumber) {
-				int randomHighProbabilityRegionIndex=Random.Range(0, HighProbabilityOutdoorRegionList.Count);
-				chosenFootballFieldRegion=HighProbabilityOutdoorRegionList[randomHighProbabilityRegionIndex];
+				chosenFootballFieldRegion=PickRegionFromList(HighProbabilityOutdoorRegionList);
 			} else {
-				int randomLowProbabilityRegionIndex=Random.Range(0, LowProbabilityOutdoorRegionList.Count);
-				chosenFootballFieldRegion=LowProbabilityOutdoorRegionList[randomLowProbabilityRegionIndex];
+				chosenFootballFieldRegion=PickRegionFromList(LowProbabilityOutdoorRegionList);
 			}
 		}
 		return chosenFootballFieldRegion;
+	}
+	/// <summary>
+	/// Picks uniformly from regionList. Random.Range with ints excludes the upper bound, so the
+	/// index stays in range, though an empty list still makes the lookup throw. With
+	/// AvoidRepeatingRegion on and the active region in a list of two or more, the index is drawn
+	/// from one fewer slot and shifted past the active region, so every other region is equally
+	/// likely and the active one is never picked.
+	/// </summary>
+	FieldRegion PickRegionFromList(List<FieldRegion> regionList) {
+		int activeRegionIndex=-1;
+		if(AvoidRepeatingRegion && regionList.Count>1) {
+			activeRegionIndex=regionList.IndexOf(ActiveFootballFieldRegion);
+		}
+		if(activeRegionIndex<0) {
+			return regionList[Random.Range(0, regionList.Count)];
+		}
+		int randomRegionIndex=Random.Range(0, regionList.Count-1);
+		if(randomRegionIndex>=activeRegionIndex) {
+			randomRegionIndex++;
+		}
+		return regionList[randomRegionIndex];
 	}
 	/// <summary>
 	/// Lists are only appended to, so a second call would duplicate entries. In the stadium,
@@ -659,6 +685,7 @@
 	/// on whole-unit x and z. Height is fixed at 0.08.
 	/// </summary>
 	void PlaceBallAccordingToRegion(FieldRegion footballFieldRegion) {
+		// Remembered so that the next ChooseFootballFieldRegion can skip this region.
 		ActiveFootballFieldRegion=footballFieldRegion;
 		
 		// Choose whole numbers for ball's position so free kick line won't become weird when using difficulty scene
